When an accessory row in the page summary holds a weight, cost or other number that cannot be read, parsing fails with a bare conversion error that names neither the column nor the row. By then the part has already taken over some of the row's values, so it is left mixing new and old data. Make a bad row leave the part exactly as it was, and make the error state which column is unreadable, the text found there and the whole row. The kinds of exception callers get today should stay, and readable rows must give the same values.

Parse on BomPartAccessory works through a matched row from left to right and writes each property as soon as its text is available. Quantity comes first, then Mark, Description and the other text columns, then Thickness, then Length, and only at the very end Weight and Cost. The conversions are interleaved with the assignments, so a failure in a late column arrives after most of the part has been overwritten.

The two columns most exposed to this are the last two. Weight and Cost go through Convert.ToDouble on trimmed text, and Convert.ToDouble throws FormatException on an empty string just as it does on letters. Thickness is more forgiving: the comment there says a blank can be stored as null. So a blank cost is an error and a blank thickness is not, and I want to keep that distinction.

Take a row whose quantity reads "4", whose weight reads "12.5" and whose cost column is blank. Under the present lines Quantity becomes 4, the text columns and Thickness are stored, Weight becomes 12.5, and then Convert.ToDouble("") throws. Cost keeps whatever it held before. Anyone who catches the exception and carries on holds a part that looks complete but has a cost that does not belong to the row.

The exception itself is the second half of the problem. It is the framework's generic text about a badly formed input, with no hint that the cost column is at fault or which row was being read. A page summary probably holds many rows, so finding the culprit means stepping through them. Parse has everything needed to say it: the match holds the row, and each call site knows its column.

The cure for the half-written part is ordering. I convert quantity, thickness, weight and cost into locals before the first assignment, and only then store anything. What follows is trimming text and copying values, which gives no reason to fail on account of the row's content. The conversions keep their present relative order, so a row with two bad numbers is still refused on the same one as today.

For the message I add a small private helper, ReadNumber, which takes the match, the group, a column name and the conversion to apply. It trims the text, runs the conversion and, if that fails, throws again with a message built from one shared template. With the blank cost above, the new lines throw a FormatException reading: Accessory row has an unreadable cost "", followed by the row. Quantity, Mark, Weight and the rest are untouched.

I considered simply ignoring such a row, since Parse already does nothing when the match fails. That is the wrong reading here. A row that does not match is probably some other kind of line, whereas a row that matches and has a damaged cost is a real accessory. Dropping it quietly would leave a bill of materials short of a part or its cost with no sign of it. An error that can be acted on is better than a total that is silently wrong.

Switching to TryParse is the other obvious route, but it merges two different failures. Today a quantity such as "99999999999" makes Convert.ToInt32 throw OverflowException, while unreadable text gives FormatException. The helper catches each and throws the same type again, with the original as the inner exception. A caller with a catch for either keeps working, and the low-level detail is still there for whoever wants it.

Passing the conversion in as a delegate keeps the existing calls in use: Convert.ToInt32, Convert.ToDouble and ConvertToNullableDouble still decide what counts as a number. I wrap the last one in a lambda so that the call keeps the plain form it has now. Its reaction to non-numeric text still has to be checked. If it throws one of the two handled exceptions, the thickness column gets the same clear message; if it returns null instead, that result passes through as it does today.

Good rows must come out identical. With quantity "4", a blank thickness, weight "12.5" and cost "31.00", both the present and the new lines give 4, a null Thickness if the blank is treated as the comment says, 12.5 and 31 under a culture with a decimal point. The groups are addressed exactly as before, including the from-the-end indexes for weight and cost, so no column moves. The summary creates these parts with an object initializer that sets only Page, and that needs no change because the class gains only private members.

I keep the message template and the helper static and add no instance field. The class probably gets serialized somewhere, and storing a "last error" on the part would alter what is written for no real gain. The documentation of Parse does need to grow, though, because the promise that a refused row leaves the part alone is something callers can now rely on, and the two exception types deserve to be stated.

A test should first parse a good row, then a second row with a blank cost into the same part, and check that every property still has the first row's values. It should also check that the exception is a FormatException whose message contains "cost" and the row text, and that its inner exception is set. Further cases worth pinning are an oversized quantity, which must stay an OverflowException, a non-numeric weight, and a blank thickness on an otherwise good row, which must still be accepted.

@@ -12,6 +12,11 @@
     [Serializable]
     public class BomPartAccessory : BomPart
     {
+
+        /// <summary>
+        /// The message for a number that cannot be read: column name, text found, whole row.
+        /// </summary>
+        private const string UnreadableNumber = "Accessory row has an unreadable {0} \"{1}\": {2}";
 
         /// <summary>Gets or sets the color.</summary>
         public string Color { get; set; }
@@ -29,7 +34,14 @@
         /// <summary>
         /// Parses the specified string value of this PiecePartAccessory.
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// A row that does not have the accessory layout is ignored. A row with a quantity,
+        /// thickness, weight or cost that cannot be converted is refused as a whole, and this part
+        /// keeps the values it had.
+        /// </remarks>
+        /// <param name="value">The accessory row of the page summary.</param>
+        /// <exception cref="FormatException">A number in the row is not readable.</exception>
+        /// <exception cref="OverflowException">A number in the row is out of range.</exception>
         public override void Parse(string value)
         {
             // The description field is 18 wide here, not 13, and the right-hand fields are 3, 9,
@@ -44,8 +56,18 @@
             // Only rows with a non-blank quantity are read.
             if (match.Success && !string.IsNullOrEmpty(match.Groups[1].Value.Trim()))
             {
+                // Convert every number before storing anything, so that a row with an unreadable
+                // number leaves this part as it was.
+                int quantity = ReadNumber(match, match.Groups[1], "quantity", Convert.ToInt32);
+                // Blank thickness can be stored as null, which drops it from the remark.
+                double? thickness = ReadNumber(
+                    match, match.Groups[7], "thickness", text => ConvertToNullableDouble(text));
+                // Weight and cost are always the last two groups.
+                double weight = ReadNumber(match, match.Groups[^2], "weight", Convert.ToDouble);
+                double cost = ReadNumber(match, match.Groups[^1], "cost", Convert.ToDouble);
+
                 // Parse From Page Summary Part
-                this.Quantity = Convert.ToInt32(match.Groups[1].Value.Trim());
+                this.Quantity = quantity;
                 this.Mark = match.Groups[2].Value.Trim();
                 this.Description = match.Groups[3].Value.Trim();
                 this.Part = match.Groups[4].Value.Trim();
@@ -53,13 +75,41 @@
                 this.Color = match.Groups[5].Value.Trim();
 
                 this.Width = match.Groups[6].Value.Trim();
-                // Blank thickness can be stored as null, which drops it from the remark.
-                this.Thickness = ConvertToNullableDouble(match.Groups[7].Value.Trim());
+                this.Thickness = thickness;
 
-                // Length, weight and cost are always the last three groups.
+                // Length is always the group before weight and cost.
                 this.Length = match.Groups[^3].Value.Trim();
-                this.Weight = Convert.ToDouble(match.Groups[^2].Value.Trim());
-                this.Cost = Convert.ToDouble(match.Groups[^1].Value.Trim());
+                this.Weight = weight;
+                this.Cost = cost;
+            }
+        }
+
+        /// <summary>
+        /// Converts one number of an accessory row and names the column if that fails.
+        /// </summary>
+        /// <param name="match">The matched row.</param>
+        /// <param name="group">The group that holds the number.</param>
+        /// <param name="column">The column name to use in the error message.</param>
+        /// <param name="convert">The conversion to apply to the trimmed text.</param>
+        /// <returns>The converted number.</returns>
+        private static T ReadNumber<T>(Match match, Group group, string column, Func<string, T> convert)
+        {
+            string text = group.Value.Trim();
+
+            // The exception type is kept, only the message gains the column and the row.
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(UnreadableNumber, column, text, match.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format(UnreadableNumber, column, text, match.Value), ex);
             }
         }
 
